Values that hold no real date, the never and unspecified ones, cannot be given readable wording. With a plain date format the bare word comes back as it is, while a DateTime at the very end or start of the range is rendered as though it were a genuine date. Reports and notifications need wording such as "Does not expire". Let callers set a NeverText and an UnspecifiedText on the date-time formatting, honoured whatever the format or the form of the input, and counted when two formattings are compared. With neither set, output must stay as it is today.

FormatValue uses DateTime.MaxValue for never and DateTime.MinValue for unspecified, but it treats the two cases unevenly. On the text path, the words are turned into those sentinels only when isTimestamp is true. With any other format the word goes to TryParseDateTimeString, which presumably rejects it, and the raw word is returned. A DateTime that already equals a sentinel skips only the time-zone shift and then goes on to be rendered like any other date.

So the output for one and the same meaning depends on the shape of the input and on the format, and the person composing the text controls only the format. What is missing is a way to say what these values should read as. I want two optional strings, NeverText and UnspecifiedText, because the two states mean different things: an account that never expires is not the same as a date nobody has filled in. A single shared text would blur them.

The natural point to apply them is just after resultValue is settled and before the conversion to UTC or local time. By then every input shape has been reduced to a DateTime, so one comparison against each sentinel covers them all. Checking after the conversion would be weaker: a real date very close to the end of the range might be clamped to the maximum by a time-zone shift and then be mistaken for never. Returning the text straight away also keeps the format away from it, which is right, since the text is finished wording and not a date.

That alone would not help the word path, because with a non-timestamp format the words never become sentinels. I therefore widen the two conditions: a word is recognised when the format is a timestamp format or when the matching text is set. Each word depends on its own text, so setting only NeverText leaves the handling of "unspecified" exactly as it is. Recognising the words always would be simpler, but with nothing set, "never" under a plain format would then be rendered as a date in the year 9999 instead of being returned as it stands, and that would change existing output.

Take the string "never" with a format that is not a timestamp format. Today isTimestamp is false, parsing presumably fails, and the result is "never". With NeverText set to "Does not expire", the word maps to DateTime.MaxValue and the result is "Does not expire"; "NEVER" gives the same, as the comparison ignores case. Now take DateTime.MinValue passed in directly. Today it skips the shift and is rendered as a date in year 1. With UnspecifiedText set to "Not set", the result is "Not set".

Null means that no text is configured, and it is the default, so existing objects behave as before. An empty string counts as a configured text, which lets someone leave the spot blank. The code that builds a DateTimeValueReferenceFormatting for date modifications creates it without arguments or takes an existing one, then assigns ConvertToUtc; none of that is affected. Values that are not strings reach the word check through the converter's text, so the match relies on the converter yielding those same words. The existing comparisons already rely on that, but it is worth confirming.

Equals has to take the two texts into account, since two formattings that produce different output should not be equal. The hash code can stay as it is: leaving the texts out of it allows a few more collisions but never gives equal objects different hashes. The texts are not part of what ToString writes. Putting them there would alter the reference syntax, so I state the limit in the property comments.

Tests should pin down both words in mixed case with a plain and a timestamp format, both sentinels passed as DateTime, and an ordinary date that ignores the texts. They should also cover only one text being set, an empty text, unchanged results when both are null, and inequality when just one text differs.

@@ -3,7 +3,8 @@
  * input into a DateTime. The input can be a DateTime, a large-integer file time, or a string; any
  * other value is converted to text first. Unless the result is the Max or Min sentinel, it is
  * shifted to UTC or local time through LocalizationContext.Current. It is then rendered with the
- * current culture or with AdmDateFormatter. ToString writes the format as "format[...]" with
+ * current culture or with AdmDateFormatter, except that a sentinel gives NeverText or
+ * UnspecifiedText when that text is set. ToString writes the format as "format[...]" with
  * percent signs and closing brackets doubled, and UnescapeFormatValue undoes that doubling.
  */
 using System;
@@ -49,7 +50,9 @@
 
 			return
 				this.convertToUtc.Equals(vrFormatting.convertToUtc) &&
-				this.format == vrFormatting.format;
+				this.format == vrFormatting.format &&
+				this.neverText == vrFormatting.neverText &&
+				this.unspecifiedText == vrFormatting.unspecifiedText;
 		}
 
 		public override int GetHashCode()
@@ -103,19 +106,28 @@
 						stringValue = converter.ConvertToString(propertyValue);
 					}
 
-					// With a timestamp format, the words never and unspecified (in any case) map
-					// to DateTime.MaxValue and DateTime.MinValue. Any other text that does not
-					// parse as a date is returned unchanged.
+					// With a timestamp format, or when the matching replacement text is set, the
+					// words never and unspecified (in any case) map to DateTime.MaxValue and
+					// DateTime.MinValue. Any other text that does not parse as a date is returned
+					// unchanged.
 					bool isTimestamp = AdmDateFormatter.IsTimestampFormat(this.format);
-					if (isTimestamp && StringComparer.OrdinalIgnoreCase.Equals(stringValue, "never"))
+					bool acceptNever = isTimestamp || this.neverText != null;
+					bool acceptUnspecified = isTimestamp || this.unspecifiedText != null;
+					if (acceptNever && StringComparer.OrdinalIgnoreCase.Equals(stringValue, "never"))
 						resultValue = DateTime.MaxValue;
-					else if (isTimestamp && StringComparer.OrdinalIgnoreCase.Equals(stringValue, "unspecified"))
+					else if (acceptUnspecified && StringComparer.OrdinalIgnoreCase.Equals(stringValue, "unspecified"))
 						resultValue = DateTime.MinValue;
 					else if(!Utils.PropertyValueConverter.TryParseDateTimeString(stringValue, out resultValue))
 						return stringValue;
 				}
 			}
 			
+			// A configured text replaces the Max or Min value, whatever the format is.
+			if (resultValue == DateTime.MaxValue && this.neverText != null)
+				return this.neverText;
+			if (resultValue == DateTime.MinValue && this.unspecifiedText != null)
+				return this.unspecifiedText;
+
 			// Max and Min values are passed on without any time-zone conversion.
 			if (resultValue != DateTime.MaxValue && resultValue != DateTime.MinValue)
 			{
@@ -140,6 +152,26 @@
 		{
 			get { return this.format; }
 			set { this.format = value; }
+		}
+
+		/// <summary>
+		/// Text given for a value that means never. Null, the default, leaves such values to the
+		/// format. The text is not part of what ToString writes.
+		/// </summary>
+		public string NeverText
+		{
+			get { return this.neverText; }
+			set { this.neverText = value; }
+		}
+
+		/// <summary>
+		/// Text given for an unspecified value. Null, the default, leaves such values to the
+		/// format. The text is not part of what ToString writes.
+		/// </summary>
+		public string UnspecifiedText
+		{
+			get { return this.unspecifiedText; }
+			set { this.unspecifiedText = value; }
 		}
 
 		public bool ConvertToUtc
@@ -190,6 +222,8 @@
 
 		private string format;
 		private bool convertToUtc;
+		private string neverText;
+		private string unspecifiedText;
 
 		#endregion
 	}
